The walking head bob always runs at full strength, and some players find a swinging first-person view uncomfortable. Let the game set how strong it is, from none to the current amount. The default must look exactly as today, and the aiming sway must not change.

The walk bob is computed from the phase `mBobCicle`, the rate `mBobRate` and the private field `bobScale`. Nothing in that product can be adjusted from outside, because `bobScale` has no accessor and its values 0.0003 and 0.00024 are fixed. An options screen that wanted to tone the bob down would have nothing to set. I want a public property, `IntensidadBalanceo`, that multiplies the two walk-bob amplitudes and starts at 1.

The obvious alternative is to make `bobScale` itself public. That would hand callers raw amplitudes that only make sense together with the rate, and any other sway that uses the same field would change with it. The sway while aiming is probably part of the game's difficulty, so a comfort setting should not switch it off. Scaling only in the two walk-bob assignments keeps the setting to what it promises. I also leave the phase advance alone, so a lower intensity gives smaller steps at the same pace rather than slower ones.

At rate 6 and phase π/2, `bobOffset.X` is 6 × 0.0003 = 0.0018 today. With the default of 1 it stays 0.0018, with 0.5 it becomes 0.0009, and with 0 it is 0. At phase π/4 the vertical term peaks at 6 × 0.00024 = 0.00144, and 0.5 halves it to 0.00072. Both axes take the same factor, so the shape of the movement is kept.

The setter clamps to the range 0 to 1, so a value of -1 becomes 0 instead of mirroring the swing, and 3 becomes 1. The game creates the camera through its existing five-argument constructor, and a property with a default leaves those calls as they are. A test should pin down the clamping, the unchanged offsets at the default, the halved offsets at 0.5, and that aiming sway is the same at 0 as at 1.

@@ -70,6 +70,18 @@
         /// </summary>
         Vector2 bobScale = new Vector2(0.0003f, 0.00024f);
 
+        float intensidadBalanceo = 1f;
+
+        /// <summary>
+        /// Strength of the walk bob, from 0 (no bob) to 1 (full bob, the default). Values outside
+        /// that range are clamped. The sway while aiming is not affected.
+        /// </summary>
+        public float IntensidadBalanceo
+        {
+            get { return intensidadBalanceo; }
+            set { intensidadBalanceo = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         Vector3F posicionPlayer;
 
         Vector2 bobOffset = new Vector2(0, 0);
@@ -189,8 +201,11 @@
                             // Walk bob: the vertical term uses twice the phase, so the view makes
                             // two bounces for each sideways swing.
                             mBobCicle += ElapsedGameTime * mBobRate;
-                            this.bobOffset.X = (float)(Math.Sin(mBobCicle) * mBobRate * bobScale.X);
-                            this.bobOffset.Y = (float)(Math.Sin(2.0f * mBobCicle) * mBobRate * bobScale.Y);
+
+                            // The intensity scales only the amplitude; the phase keeps its pace, so
+                            // a weaker bob still matches the steps.
+                            this.bobOffset.X = (float)(Math.Sin(mBobCicle) * mBobRate * bobScale.X * intensidadBalanceo);
+                            this.bobOffset.Y = (float)(Math.Sin(2.0f * mBobCicle) * mBobRate * bobScale.Y * intensidadBalanceo);
 
                             if (mBobCicle < float.Epsilon)
                             {
